The reward cell's Init is hard to read and risky to extend. It sets the title and count once, then a long switch sets most of them again, case by case. Some cases only repeat the defaults, and one case exists only to say it does nothing. The click and glow rules are spread through that switch. It takes careful reading to work out what a given reward type shows, and adding a new type means touching several unrelated cases. Rework Init so each reward type's title, count, click behaviour and glow can be read in one place. Every type must look and behave exactly as it does today.

Today Init does four separate jobs in one pass. It sets `itemTitleLabel.text` to `mItemData.Name` and `moneyNumberLabel.text` to `num.ToString()`. It clears `Event_OnClick` and switches `fx_liuguang` off. Then it enters a switch on `rewardType` that may overwrite any of those four. The Resource/YuanBao, Hero and HeroSoul cases assign the same name and count a second time. Soldier has its own case only to hold a comment saying it keeps what was set above. Only AP, VIP and VipExp actually change the labels.

The duplication is not a bug in itself. The cost is in reading and changing it. Take someone who wants to know what a VipExp cell shows. They have to follow the title through two assignments and the count through two assignments, one of which is `string.Format("{0}", num)`. They then have to notice that this is the same text as the earlier `num.ToString()`. Someone adding a reward type has to decide whether to copy the name/count lines into a new case or rely on the defaults. The existing cases do both, so they give no clear answer.

I want each question answered in one place: what is the title, what is the count text, is the cell clickable, and does it glow. The title and the count each get their own small method that returns the string for a reward type. Init assigns the result once. Clickability and glow are single conditions on `rewardType`, so they stay inline in Init rather than becoming helpers of their own.

For the title, the method switches on the three types that differ. AP returns `TextManager.GetText("ap")`. VIP returns `string.Format("{0} {1}", "vip", num)`. VipExp returns `TextManager.GetText("vip_exp")`. Everything else, including Resource, YuanBao, Hero, HeroSoul, Soldier and any type the old switch sent to `default`, returns `mItemData.Name`. That is what all of those ended up with before. Some got it from a repeated assignment and the rest from the first one. The method has to be an instance method because it reads `mItemData`, which Init fills in on its first line, before the title is asked for.

For the count, only VIP differs, with the fixed "1". Every other type returns `num.ToString()`. This includes VipExp, whose `string.Format("{0}", num)` produces the same text because both format the int with the current culture. That method touches no instance state, so it can be static.

I considered keeping a single switch and just deleting the repeated lines. That would shorten it but still leave one block deciding labels, handler and glow together. Whoever adds the next type would again have to read every branch to see which of the four things it sets. Splitting by concern makes the default for each concern explicit, in one `default:` or one trailing `return`, instead of implied by "whatever the first lines set".

For the click handler, the rule is that Hero and HeroSoul bind `ShowHeroInfo` and every other type leaves `Event_OnClick` null. I keep the explicit reset to null followed by an `if` that assigns `ShowHeroInfo`. I do not fold this into a conditional expression. A method group and `null` give the `?:` operator no common type on the C# versions Unity projects commonly build with. The `if` reads plainly anyway. HeroSoul stays bound on purpose, and `ShowHeroInfo` itself is untouched. It still opens the dialog only when `mItemData.ItemType` is Hero, so a HeroSoul click behaves as it does now.

The glow becomes `fx_liuguang.SetActive(rewardType == ItemType.Hero)`. Previously a Hero cell called `SetActive(false)` and then `SetActive(true)` within the same call. Now it calls `SetActive(true)` once. Every other type called `SetActive(false)` and still does. The end state is identical, and nothing renders between the two calls in the same frame.

Reuse matters because cells come out of a recycling queue in the gift bag UI, and the reward dialog creates them through its own add method. The class comment promises that every visible field is reset on each Init, and that still holds. The title and count are assigned on every path. The handler is nulled before it is conditionally set. The glow is set to an explicit boolean every time. Take a cell first initialised as a Hero and then re-initialised as Resource 500. Both versions end with the name, "500", no handler and the glow off.

Here is a worked example for a VIP reward with num 3. Under the present lines, the title is first set to `mItemData.Name`, then overwritten with "vip 3". The count is first "3", then overwritten with "1". The handler is null and the glow is off. Under the new lines, `GetTitleText` returns "vip 3" directly and `GetCountText` returns "1". The handler and glow come out the same. For a Hero with num 2, both versions show the item name and "2", bind `ShowHeroInfo` and turn the glow on.

There is one observable difference, and it is narrow. For AP, VIP and VipExp, the old code read `mItemData.Name` once before discarding it. The new code never reads it for those types. The name is probably a plain property on the adapted item data, so skipping the read should have no effect. Still, it is worth keeping in mind if that getter ever does work such as a table lookup. Nothing else changes in call order. `CreateAdaptedItemData` and `GetIconItem` still run first and in the same order.

The default argument `num = 0` and the public signature of Init stay as they are. Both callers pass three arguments, an id, an `ItemType` and a count, and they keep compiling and getting the same cells. `RewardParseAndReceive`, `ItemOnClick` and `ShowHeroInfo` do not change. The comment above the handler reset needs a small fix: it says HeroSoul and Hero "set one below", and the assignment now follows immediately. The glow comment needs a similar fix, since the glow is no longer switched off first and then turned on.

The new methods' documentation carries the per-type rules that used to be scattered as inline comments. The VIP example ("num 3 gives vip 3") moves to the title method. The note that num is the level for VIP moves to the count method. The Soldier comment disappears, because Soldier is simply part of the default in both methods.

A test should initialise one cell with each reward type and check the title text, count text, glow state, and whether a click reaches `ShowHeroInfo`. That covers Resource, YuanBao, Hero, Soldier, AP, VIP, VipExp, HeroSoul and a type outside the switch. It should pin VIP at "vip N" over "1" and VipExp at the localized title over the plain number. The test should then re-initialise the same cell from Hero to a plain resource, confirming that the glow goes off and the click does nothing.

@@ -45,61 +45,59 @@
     /// </summary>
     /// <param name="objId">物品表格ID</param>
     /// <param name="rewardType">ItemType</param>
-    /// <param name="num">数量</param>
+    /// <param name="num">数量; for VIP rewards this is the level shown in the title</param>
     public void Init(int objId, ItemType rewardType, int num = 0)
     {
         mItemData = ItemHelper.CreateAdaptedItemData(objId, rewardType);
 
         ItemHelper.GetIconItem(mItemData, rootIcon);
 
-        itemTitleLabel.text = mItemData.Name;
+        itemTitleLabel.text = GetTitleText(rewardType, num);
 
-        moneyNumberLabel.text = num.ToString();
+        moneyNumberLabel.text = GetCountText(rewardType, num);
 
         // Cleared so a reused cell keeps no click handler from an earlier reward; only Hero and
-        // HeroSoul set one below.
+        // HeroSoul set one.
         Event_OnClick = null;
+        if (rewardType == ItemType.Hero || rewardType == ItemType.HeroSoul)
+        {
+            Event_OnClick = ShowHeroInfo;
+        }
 
-        // The glow is off by default and only a Hero reward turns it on.
-        fx_liuguang.SetActive(false);
+        // The glow is set on every call, so only a Hero reward leaves it on.
+        fx_liuguang.SetActive(rewardType == ItemType.Hero);
+    }
+
+    /// <summary>
+    /// Title for a reward type. AP and VipExp use their localized text, VIP shows its level
+    /// (e.g. num 3 gives "vip 3"), and every other type, Soldier included, shows the item name.
+    /// </summary>
+    private string GetTitleText(ItemType rewardType, int num)
+    {
         switch (rewardType)
         {
-            case ItemType.Resource:
-            case ItemType.YuanBao:
-                itemTitleLabel.text = mItemData.Name;
-                moneyNumberLabel.text = num.ToString();
-                break;
-            case ItemType.Hero:
-                itemTitleLabel.text = mItemData.Name;
-                moneyNumberLabel.text = num.ToString();
-                Event_OnClick = ShowHeroInfo;
-                fx_liuguang.SetActive(true);
-                break;
-            // Soldier keeps the name and count already set above.
-            case ItemType.Soldier:
-                break;
             case ItemType.AP:
-                itemTitleLabel.text = TextManager.GetText("ap");
-                moneyNumberLabel.text = num.ToString();
-                break;
+                return TextManager.GetText("ap");
             case ItemType.VIP:
-                // For VIP rewards num is the level, so the title shows it and the count is fixed
-                // at "1"; e.g. num 3 gives "vip 3".
-                itemTitleLabel.text = string.Format("{0} {1}", "vip", num);
-                moneyNumberLabel.text = "1";
-                break;
+                return string.Format("{0} {1}", "vip", num);
             case ItemType.VipExp:
-                itemTitleLabel.text = TextManager.GetText("vip_exp");
-                moneyNumberLabel.text = string.Format("{0}", num);
-                break;
-            case ItemType.HeroSoul:
-                itemTitleLabel.text = mItemData.Name;
-                moneyNumberLabel.text = num.ToString();
-                Event_OnClick = ShowHeroInfo;
-                break;
+                return TextManager.GetText("vip_exp");
             default:
-                break;
+                return mItemData.Name;
         }
+    }
+
+    /// <summary>
+    /// Count text for a reward type. For VIP rewards num is the level, so the count is fixed
+    /// at "1"; every other type shows num.
+    /// </summary>
+    private static string GetCountText(ItemType rewardType, int num)
+    {
+        if (rewardType == ItemType.VIP)
+        {
+            return "1";
+        }
+        return num.ToString();
     }
     /// <summary>
     /// 领取对象
